A valve toggles on any mouse click anywhere in its rectangle, with any button. A right-click meant to open a context menu flips the valve, and so do clicks on the caption or on the blank area around the two triangles. In the vertical orientations the drawn body sits along one side of the control, so the area that reacts differs even more from what the user sees. Only a primary-button click that lands on the drawn valve body should open or close it, in all three orientations.

Today OnMouseClick reads only Enabled before it flips Checked. It ignores which button was pressed and where the pointer was. Any MouseClick therefore toggles the valve: a right-click, a middle-click, or a click on the caption band or the empty corners. Through the Checked setter a toggle relinks the ports, has every source node spread gas again, and repaints. An accidental toggle is not just cosmetic. It changes the simulated gas flow.

The drawn shape is small compared with the control. The header comment and the paint code say the body is two triangles meeting at (width/2, height*3/4). In the rotated frame each triangle runs from mid-height at a side edge down to a bottom corner, and the caption goes in the upper half. Most of the control is caption or background, yet all of it reacts to clicks.

The fix has two parts. The first is to accept only MouseButtons.Left. The second is to accept a click only when it falls inside one of the two triangles. The second part needs care with rotation. OnPaint draws in a frame that is rotated for the vertical orientations, while MouseEventArgs.Location is in plain control coordinates. A hit test that ignores this would test the wrong region when the control is vertical.

The paint comments already give both mappings. For VERTICAL_LEFT a frame point (x,y) lands at (Width−y, x). Inverting it, control point (cx,cy) corresponds to frame point (cy, Width−cx). For VERTICAL_RIGHT, (x,y) lands at (y, Height−x), so (cx,cy) comes from (Height−cy, cx). HORIZON is the identity. I put these inverses in a small private method next to RotatedSize, which reports the matching frame size.

I want the hit test and the painting to use the very same polygons, so the clickable shape can never drift from the drawn one. Today the two Point arrays are built inline in OnPaint from the local _width and _height. I move that construction into a private method that builds the two triangles from RotatedSize and returns them as a pair. OnPaint takes pts1 and pts2 from it and keeps its local _width and _height for the caption rectangle. The drawing itself stays pixel for pixel the same.

The test itself uses GraphicsPath from System.Drawing.Drawing2D, which the file already imports. For each triangle I build a path with AddPolygon and ask IsVisible for the mapped point. The path is disposed after each check. I make this method protected virtual. The derived valve classes call base.OnPaint and then draw their own parts in the same frame. If one of them draws something a user should be able to click, it can widen the region by overriding the method. I keep the same Enabled check as before, so a disabled valve still ignores clicks.

Here is a horizontal 60×40 example. pts1 is (1,20), (30,30), (1,39). A click at (5,10) is in the caption band and toggles the valve today; with the change it does nothing. At x=5 the left triangle spans y from about 21.4 to about 37.8, so a left click at (5,30) is inside and toggles. A right click at the same point no longer does.

Now a vertical case: an 80×80 control in VERTICAL_LEFT, which is how one valve is set up in the example program. The frame is 80×80, and pts1 is (1,40), (40,60), (1,79). A click at control point (70,5) maps to frame point (5,10). That is in the caption band, which in this rotation runs down the control's right side, so it no longer toggles. A click at control point (15,5) maps to (5,65), which lies inside the left triangle, so it toggles. Without the inverse mapping, (15,5) would be tested as frame point (15,5), found outside, and a click on the visible body would be wrongly rejected.

A few edge cases. At a zero or tiny size the triangles collapse to degenerate polygons, and IsVisible returns false for them, so nothing toggles. There is nothing to aim at anyway. Points on the black outline may fall on either side of the fill test. That only matters at the one-pixel border and is acceptable. Rotation changes need no extra work, because the mapping and RotatedSize both read Rotation each time they are used.

Some comments become wrong and need fixing. The header says "a click opens or closes"; it should say a left click on the drawn body. OnRotationChanged claims only RotatedSize and the paint transform read Rotation; the click hit test now does too. The comment in OnMouseClick has to describe the new condition. The OnPaint comment about pts1's coordinates moves with the polygon construction into the shared method.

Callers see one difference, and the task asks for it. Clicks with other buttons, or outside the two triangles, no longer toggle. This also affects the derived valves that do not override the new method. Setting Checked from code is unchanged, and so are linking, spreading and painting.

A test should pin down several things. A left click at a point inside the body flips Checked. A left click in the caption band leaves it alone. A right click inside the body leaves it alone. For VERTICAL_LEFT, points like (15,5) in an 80×80 control should toggle and (70,5) should not, and for VERTICAL_RIGHT it is the other way round. OnMouseClick is protected, so the test will probably call it through a small subclass or by reflection. The existing tests already create instances through Activator.

@@ -1,6 +1,7 @@
 /*
- * Base class for the valve controls: a two-port pipe body that a click opens or closes, drawn as
- * two triangles meeting at (width/2, height*3/4). The constructor creates its two PipeNode ports
+ * Base class for the valve controls: a two-port pipe body that a left click on the drawn body
+ * opens or closes, drawn as two triangles meeting at (width/2, height*3/4). Clicks with other
+ * buttons or outside the triangles are ignored. The constructor creates its two PipeNode ports
  * and gives them this control as their body, and Checked decides whether port 1 is linked to port
  * 0. Changing Checked relinks the ports, has each source node spread gas again, and repaints.
  * OnPaint rotates the Graphics for the vertical orientations and leaves that transform in place.
@@ -149,8 +150,8 @@
         private void OnRotationChanged(ROTATION_DIR value)
         {
             _rotation = value;
-            // Only a repaint is needed, because RotatedSize and the paint transform both read
-            // Rotation directly.
+            // Only a repaint is needed, because RotatedSize, the paint transform and the click hit
+            // test all read Rotation directly.
             this.Invalidate();
         }
 
@@ -165,6 +166,25 @@
                 // For a 40×80 control in either vertical rotation the frame is 80×40.
                 return Rotation == ROTATION_DIR.HORIZON ? Size : new Size(Height, Width);
             }
+        }
+
+        /// <summary>
+        /// Maps a point in control coordinates into the rotated frame that OnPaint draws in, by
+        /// inverting the paint transform.
+        /// </summary>
+        private Point ToRotatedFrame(Point p)
+        {
+            if (Rotation == ROTATION_DIR.VERTICAL_LEFT)
+            {
+                // Paint maps (x,y) to (Width−y, x), so control (cx,cy) came from (cy, Width−cx).
+                return new Point(p.Y, this.Width - p.X);
+            }
+            else if (Rotation == ROTATION_DIR.VERTICAL_RIGHT)
+            {
+                // Paint maps (x,y) to (y, Height−x), so control (cx,cy) came from (Height−cy, cx).
+                return new Point(this.Height - p.Y, p.X);
+            }
+            return p;
         }
 
         /// <summary>
@@ -230,13 +250,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether a point in control coordinates lies on the drawn valve body. Derived classes
+        /// that draw further clickable parts can widen this.
+        /// </summary>
+        protected virtual bool HitTestBody(Point location)
+        {
+            Point p = ToRotatedFrame(location);
+            foreach (Point[] polygon in GetBodyPolygons())
+            {
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddPolygon(polygon);
+                    if (path.IsVisible(p))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
 
-            // A click on an enabled control toggles the state through the Checked setter, so
-            // linking, gas spreading and the repaint all follow.
-            if (this.Enabled == true)
+            // A left click on the body of an enabled control toggles the state through the
+            // Checked setter, so linking, gas spreading and the repaint all follow. Other buttons
+            // and clicks on the caption or background leave the valve as it is.
+            if (this.Enabled == true && e.Button == MouseButtons.Left && HitTestBody(e.Location))
                 Checked = !_checked;
         }
 
@@ -273,18 +313,10 @@
                 //绘制画笔
                 Pen pen = new Pen(Color.Black, 1);
                 //绘制阀体
-                Point[] pts1 = new Point[]{
-                    new Point(1, _height / 2),
-                    new Point(_width / 2, _height*3/4),
-                    new Point(1, _height -1)};
-                // pts1 and its mirror pts2 run from mid-height at the side edges down to the
-                // bottom corners and meet at (width/2, height*3/4). In a 60×40 frame pts1 is
-                // (1,20), (30,30), (1,39).
-                Point[] pts2 = new Point[]{
-                        new Point(_width - 1, _height / 2),
-                        new Point(_width / 2, _height * 3 / 4),
-                        new Point(_width - 1, _height - 1)
-                    };
+                // The same triangles the click hit test uses.
+                Point[][] body = GetBodyPolygons();
+                Point[] pts1 = body[0];
+                Point[] pts2 = body[1];
 
                 g.FillPolygon(sb, pts1);
                 g.FillPolygon(sb, pts2);
@@ -363,6 +395,30 @@
             }
         }
 
+        /// <summary>
+        /// The two triangles of the valve body in the rotated frame, shared by OnPaint and the
+        /// click hit test.
+        /// </summary>
+        private Point[][] GetBodyPolygons()
+        {
+            int _width = RotatedSize.Width;
+            int _height = RotatedSize.Height;
+
+            // pts1 and its mirror pts2 run from mid-height at the side edges down to the bottom
+            // corners and meet at (width/2, height*3/4). In a 60×40 frame pts1 is (1,20), (30,30),
+            // (1,39).
+            Point[] pts1 = new Point[]{
+                new Point(1, _height / 2),
+                new Point(_width / 2, _height*3/4),
+                new Point(1, _height -1)};
+            Point[] pts2 = new Point[]{
+                    new Point(_width - 1, _height / 2),
+                    new Point(_width / 2, _height * 3 / 4),
+                    new Point(_width - 1, _height - 1)
+                };
+            return new Point[][] { pts1, pts2 };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
